Once a soul slot starts to unlock, the code that started it cannot tell when the lock animation and the effect after it are over, and cannot cut them short. A panel has to guess the delay. We want callers to be told once when the unlock ends, to see whether one is running, and to jump to its end. Asking again mid-unlock must still give every caller one notice, at the final end. Releasing the item should abandon the unlock silently, with nothing firing later. A slot lacking the effect object should still open.

UnLock is a fire-and-forget call today. It cross-fades the lock animation, reads the clip length and sets a timer for DestoryLockGo. That method shows the unlock effect, hides the lock and sets a second timer of one second for DestoryFxuGo, which hides the effect. The whole sequence lives in two private timer handles, m_lockId and m_destroyFxuId, and nothing about its progress reaches the outside.

That matters to any panel that wants to do something after the slot has opened, such as refreshing its text or letting the player click again. The only choice is to repeat the arithmetic, clip length plus one second, in a timer of its own. That copy goes wrong as soon as the clip is changed, and it still offers no way to stop waiting when the player taps to move on.

The natural place to announce the end is DestoryFxuGo, because it is already the last step of the sequence. I let UnLock accept a callback, keep it in a field and run it there. A C# event on the item would also work, but subscribers would have to remember to unsubscribe, while each unlock is a single occurrence. A callback handed over with the request and dropped after use fits that better.

The parameterless UnLock stays as a real overload that passes null, instead of giving the existing method an optional parameter. That way a call without arguments and a use of the method as a plain delegate both keep working. The callers I know of construct items and feed them through SetData, and neither of those is touched by this.

Whether a sequence is running needs no new state. The handles already use -1 for no pending timer, so the answer is simply that one of them differs from -1. DestoryLockGo clears the first handle and sets the second within the same call, so no outside code can look in between and see a false gap. A separate boolean would be one more thing to keep in step with the timers.

Jumping to the end should leave the slot as a full run does, so it goes through the same last step. If the animation stage is still pending, I stop the animation and hide the lock first, then call DestoryFxuGo, which hides the effect, clears both timers and tells whoever is waiting. If only the effect is left, I do not touch the lock: it has been hidden already, and a SetData since then may have shown it again on purpose. With nothing running, the call does nothing.

Take a clip of 2 seconds as an example. Now, UnLock at time 0 hides the lock and shows the effect at 2, hides the effect at 3, and nobody hears of it. With the callback, the visible steps fall at the same moments and the callback runs at 3. If the caller jumps to the end at 0.5, the lock is hidden at 0.5, the effect never appears, the callback runs before the call returns, and no timer is left to fire at 2.

Repeated calls need a decision, because now somebody may be waiting. In the same example, a second UnLock at 1 overwrites m_lockId today. The first timer still fires at 2, kills the second one through the overwritten handle, and the sequence goes on as if it had been asked for once. I keep that visible result but reach it cleanly: while the animation stage is pending, another call only joins its callback to the waiting ones and returns.

A second call during the effect stage is different. At 2.5 today, the old timer hides the effect at 3, and the new one brings it back at 4.5 until 5.5. If I left the old timer alone, it would announce the end at 3 while a new run was under way. So I kill it, hide the effect at once and start over; the effect still returns at 4.5, and both callers are told at 5.5. The only visible difference is that the first effect disappears half a second sooner.

Releasing the item is the other place where a waiting callback matters. Destory currently only nulls its references and leaves the timers pending. If it is called at 0.5 in the example, DestoryLockGo still fires at 2 and hits a null m_ulockFux. With callbacks, a late timer could also call into a panel that has been closed. Destory therefore kills both timers and drops the callbacks without running them, since the unlock was abandoned and did not finish. Its comment says the opposite today, so it has to change too.

A slot without the unlock effect object would break the promise to the waiting caller. DestoryLockGo touches m_ulockFux on its first line, so with a null there it throws before the lock is hidden or the handle cleared, and the end never comes. Under the joining rule, every later call would then wait on a dead handle as well. I put showing and hiding the effect behind a small null check, so such a slot simply opens and finishes a second later with nothing drawn.

The order inside the last step deserves care. I copy the callback to a local and clear the field before running it, and both timers are already dead by then. A callback may then start another unlock or release the item without its own request being wiped afterwards or an old callback running twice. When several callers have joined, they run in the order they asked, as combined delegates do.

I leave one thing alone. If SetData puts a different soul into the item while a sequence is running, the sequence carries on, as it does now, and the callback reports the end of the run and not a particular id. Cancelling there would change what a refresh does during an unlock, which is a separate decision. Whether any panel reuses an item that quickly still has to be checked.

A test should pin down the timing and the counts: one callback after a full run, one per caller when two ask during the animation, and both only at the later end when the second asks during the effect. It should also check that jumping ahead hides the lock and effect, that a second jump does nothing, that releasing in either stage yields no callback and no later timer, and that a callback which starts a new unlock leaves the item reported as running. A plain UnLock without arguments should keep its two steps at the clip length and one second after.

@@ -3,6 +3,8 @@
  * can attach an avatar particle effect to the icon. SetData shows the slot as locked or unlocked
  * from server or config data. UnLock plays the lock animation. A timer then hides the lock and
  * shows the unlock effect, and a second timer hides that effect after one second.
+ * UnLock can be given a callback that runs once the effect is gone, and FinishUnLock jumps
+ * straight to that end.
  * SoulSysPredefine.m_uLockList is shared by all items and records which ids have already been seen
  * activated.
  */
@@ -28,6 +30,22 @@
 	/// </summary>
 	private int m_lockId = -1;
 	private int m_destroyFxuId = -1;
+	/// <summary>
+	/// Callers waiting for the running unlock sequence to end. Null when nobody waits.
+	/// </summary>
+	private System.Action m_onUnLocked;
+
+	/// <summary>
+	/// True from UnLock until the unlock effect is hidden again.
+	/// </summary>
+	public bool IsUnLocking
+	{
+		get
+		{
+			return m_lockId != -1 || m_destroyFxuId != -1;
+		}
+	}
+
 	public SoulItem(Transform obj, int fuxIndex)
 	{
 		if(obj != null)
@@ -110,15 +128,56 @@
 
 	public void UnLock()
 	{
+		UnLock(null);
+	}
+
+	/// <summary>
+	/// Plays the unlock sequence and runs onUnLocked once when it has ended, either by itself or
+	/// through FinishUnLock. Destory drops the callback without running it.
+	/// </summary>
+	public void UnLock(System.Action onUnLocked)
+	{
+		m_onUnLocked += onUnLocked;
+		// The lock animation is still pending, so this call only waits for the same ending.
+		if(m_lockId != -1)
+		{
+			return;
+		}
+		// Only the effect of the last run is left. Its timer must not end the new run early.
+		if(m_destroyFxuId != -1)
+		{
+			KillUnLockTimers();
+			ShowUnLockFux(false);
+		}
 		m_ani.CrossFade("FXU_SoulUnlock");
 		// The timer delay equals the clip length, so the lock hides when the animation finishes.
 		float t = m_ani.clip.length;
 		m_lockId = TimerHelper.SetTimer(DestoryLockGo, t);
 	}
 
+	/// <summary>
+	/// Jumps to the end of a running unlock sequence. The waiting callbacks run before this
+	/// returns. Does nothing when no sequence is running.
+	/// </summary>
+	public void FinishUnLock()
+	{
+		if(!IsUnLocking)
+		{
+			return;
+		}
+		// Once the effect stage has begun the lock was already hidden, and a SetData since then
+		// may have shown it again on purpose.
+		if(m_lockId != -1)
+		{
+			m_ani.Stop();
+			m_lock.SetActive(false);
+		}
+		DestoryFxuGo();
+	}
+
 	private void DestoryLockGo()
 	{
-		m_ulockFux.SetActive(true);
+		ShowUnLockFux(true);
 		m_lock.SetActive(false);
 		TimerHelper.KillTimer(m_lockId);
 		m_lockId = -1;
@@ -127,7 +186,32 @@
 
 	private void DestoryFxuGo()
 	{
-		m_ulockFux.SetActive(false);
+		ShowUnLockFux(false);
+		KillUnLockTimers();
+		// Cleared before the call, so that a callback may start another sequence.
+		System.Action onUnLocked = m_onUnLocked;
+		m_onUnLocked = null;
+		if(onUnLocked != null)
+		{
+			onUnLocked();
+		}
+	}
+
+	private void ShowUnLockFux(bool show)
+	{
+		if(m_ulockFux != null)
+		{
+			m_ulockFux.SetActive(show);
+		}
+	}
+
+	private void KillUnLockTimers()
+	{
+		if(m_lockId != -1)
+		{
+			TimerHelper.KillTimer(m_lockId);
+			m_lockId = -1;
+		}
 		if(m_destroyFxuId != -1)
 		{
 			TimerHelper.KillTimer(m_destroyFxuId);
@@ -169,10 +253,13 @@
 	}
 
 	/// <summary>
-	/// Only drops references. The GameObject is not destroyed and pending timers are not killed.
+	/// Drops references and abandons a running unlock sequence: its timers are killed and its
+	/// callbacks are dropped without running. The GameObject is not destroyed.
 	/// </summary>
 	public void Destory()
 	{
+		KillUnLockTimers();
+		m_onUnLocked = null;
 		m_go = null;
 		m_icon = null;
 		m_lock = null;
